The macro registry has no way to change the name of an entry. The nearest thing is to delete the macro and create it again under the new name, but new ids fill the lowest free slot, so the macro can come back with a different number, and anything that refers to it by number is then wrong. Callers should be able to rename an existing macro and keep its number. A rename must fail, leaving the registry as it was, when the old name is unknown or when the new name is blank or already belongs to another macro.

The registry maps names to numeric ids, and the header comment names only two operations that change it, CreateMarcoId and DeleteMarco, with new ids coming from AlloId. Nothing changes the name of an entry while keeping its id, so a caller who wants a different name has to combine the two.

That combination is unsafe because of how AlloId chooses. It returns the smallest positive number missing from the list, so holes left by deleted entries are reused first. Take a registry that held one as 1 and two as 2, from which one has been deleted. Only two remains, with id 2. Deleting two and creating second hands AlloId an empty list, and it answers 1. The macro has moved from 2 to 1 merely because its name changed. When there is no lower hole the number happens to survive, which makes the problem easy to miss. There is also a moment between the two calls when the macro is not in the file at all, and if the second call fails it stays lost.

I add a RenameMarco method that takes the old and new names and writes only the name cell of the matching row. In the same example, renaming two to second leaves macroId at 2, because that column is never assigned and AlloId is never consulted. The alternative the code suggests is to make allocation smarter, say by never reusing holes, but that would change the numbers existing callers receive: AlloId for 1, 2 and 3 is expected to give 4, and reuse of holes is its documented behaviour. Letting creation accept a wanted id would also work, but it still needs a delete first and leaves the gap between two writes.

Name handling has to fit the lookup. GetMarcoId compares the name exactly as given, and its comment explains that stored names are trimmed. So I trim the new name before storing it; otherwise a rename to second with a trailing space would leave an entry that a lookup for second misses. The old name is compared as given, which also lets somebody repair a hand-edited row whose stored name carries spaces. A new name that trims to nothing is refused, since the macro would lose any usable label.

The conflict rule is that no row other than the one being renamed may already hold the new name. The loop tests for the old name first and only then for the target, so renaming one to one with spaces around it is not mistaken for a clash and returns true with the same name and id. A clash may turn up after the matching row has been altered, for instance when a row called one precedes a row called two and the caller renames one to two. The method then returns false before it saves, so the altered DataSet is dropped and the file keeps its contents.

If a hand-edited file holds the old name twice, every matching row gets the new name. That keeps the rows together under one name with their own numbers, instead of leaving one behind under the old name. A missing file, or one without a table, returns false, as does an old name that matches nothing, and neither case writes. Unlike a silent success, that tells the caller whether a macro was really renamed. Exceptions also become false, so a malformed file does not throw out of the method.

Saving goes through SaveDSetForPath with the same DataSet shape that was read, so the stored format does not change and no existing signature or result is touched. Three comments need to follow: the header's list of methods that change the table, the GetMarcoId remark about who stores trimmed names, and the AlloId remark, which is the right place to say why renaming is not the same as recreating.

A test should delete a lower id first, rename the remaining entry, and check that the new name returns the old number and the old name returns 0. It should also rename onto an existing name, from an unknown name and to blanks, and confirm false with both names and ids unchanged afterwards. A new name with surrounding spaces should be found by its trimmed form.

@@ -2,9 +2,9 @@
  * Keeps a registry of names and numeric ids in an XML file under the process's current directory,
  * plus helpers that turn DataTables and DataSets into XML text and back and bind a table to a
  * DataGridView. Each registry method reads the file afresh into a new DataSet and works on its
- * first table, with name and macroId columns; nothing is cached between calls. CreateMarcoId and
- * DeleteMarco change that table in memory and write the whole set back through SaveDSetForPath,
- * and new ids come from AlloId.
+ * first table, with name and macroId columns; nothing is cached between calls. CreateMarcoId,
+ * RenameMarco and DeleteMarco change that table in memory and write the whole set back through
+ * SaveDSetForPath, and new ids come from AlloId.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
             }
             for(int i=0 ; i<mDataSet.Tables[0].Rows.Count;i++)
             {
-                // The name is compared as given, while CreateMarcoId stores trimmed names, so a
-                // caller passing surrounding spaces gets 0.
+                // The name is compared as given, while CreateMarcoId and RenameMarco store trimmed
+                // names, so a caller passing surrounding spaces gets 0.
                 if(marcoName ==mDataSet.Tables[0].Rows[i]["name"].ToString())
                 {
                     // 读取
@@ -180,6 +180,49 @@
                  
                 }
                 return false;
+        }
+        /// <summary>
+        /// Stores the trimmed newName for the entry called oldName and keeps its macroId. Returns
+        /// false without writing when oldName is not found, or when newName is blank or belongs to
+        /// another entry; also returns false when saving fails or any step throws.
+        /// </summary>
+        public static bool RenameMarco(string oldName, string newName)
+        {
+            try
+            {
+                string target = newName.Trim();
+                DataSet mDataSet = new DataSet();
+                string path = System.Environment.CurrentDirectory + "\\" + macroIdXmlName;
+                if(File.Exists(path))
+                {
+                    mDataSet.ReadXml(path);
+                }
+                if (target.Length == 0 || mDataSet.Tables.Count == 0)
+                {
+                    return false;
+                }
+                bool found = false;
+                for(int i=0 ; i<mDataSet.Tables[0].Rows.Count;i++)
+                {
+                    string rowName = mDataSet.Tables[0].Rows[i]["name"].ToString();
+                    if(rowName == oldName)
+                    {
+                        mDataSet.Tables[0].Rows[i]["name"] = target;
+                        found = true;
+                    }
+                    else if(rowName == target)
+                    {
+                        // 已存在
+                        // Any row changed above lives only in memory and is dropped here.
+                        return false;
+                    }
+                }
+                return found && SaveDSetForPath(mDataSet, path);
+            }
+            catch(Exception e)
+            {
+                return false;
+            }
         }
         // 删除指定宏录
         public static  bool  DeleteMarco(string marcoName, ref int mId)
@@ -233,7 +276,8 @@
         {
             // Returns the smallest positive number missing from ids by trying 1 through Count+1:
             // {1,2,4} gives 3 and {1,2,3} gives 4, so holes left by deleted entries are reused
-            // first.
+            // first. Deleting and recreating an entry can therefore change its number, while
+            // RenameMarco keeps it.
             for(int i=1 ; i<=ids.Count+1;i++)
             {
                 if(!ids.Contains(i))
